Switching the source type between 2010/2011 and 2012 on the conversion dialog throws away whatever was typed into the three shared source boxes. Going to the 2010/2011 layout always resets server, engine and port to their defaults. Going to the 2012 layout always blanks the SQL login, password and database name. A user who flips the radio to check something has to type everything again.

Each source type should keep its own entries for as long as the dialog is open. Toggling back should show what was last typed for that type. The 2010/2011 fields should still never come back blank.

The dialog uses the same three text boxes, txtAOServer, txtEngName and txtPortNo, for two different sources. In the 2010/2011 layout they hold server, engine and port. In the 2012 layout they hold SQL login, password and database name. rb2012_CheckedChanged swaps between the two layouts. Its 2011 branch writes "localhost", "archioffice2011" and "5555" into the boxes every time it runs. Its 2012 branch writes empty strings into them every time. The comment there says it plainly: anything typed into the three source fields is lost when the user toggles the radios.

The wiping exists for a good reason. The comment in the 2012 branch explains that clearing the boxes keeps values from the other layout out of the connection string that fp_ConvertFromNet builds. Without it, "localhost" would end up as the SQL login. So the fix cannot simply leave the boxes alone on a switch. Each layout has to get its own values back.

My approach is to keep six remembered values on the form, three per layout. The 2010/2011 slots start at the same defaults the handler writes today. I also make those defaults named constants, so the starting values and the fallback read from one place. The 2012 slots start empty.

On every switch the handler first copies the boxes into the slots of the layout they currently hold. It then records which layout is now shown and fills the boxes from that layout's slots. To know which layout the boxes hold, I add a nullable bool. It stays null until the handler has run once. That matters at load: the designer starts with rb2011 checked and the boxes hold designer text, not typed input, so nothing should be saved on that first call.

I put the save step and the restore step into two small private methods next to the handler. The handler keeps its label, visibility and password-mask work and calls the two methods at the top and in each branch.

One oddity of the handler needs care. Both radios are wired to rb2012_CheckedChanged, so every switch runs it twice, and both calls read rb2011.Checked and ask for the same layout. I considered an early return when the requested layout is already shown. It is not needed, though. On the second call the recorded layout already equals the new one, so the save step copies the just-restored values back into that layout's own slots. That changes nothing except that an empty 2010/2011 slot now holds its default, and the restore writes the same values again. Leaving the handler to do its full work on both calls keeps the label and visibility behaviour exactly as it is now.

For the 2010/2011 slots I keep one property of today's code: that layout never opens with a blank server, engine or port. If a remembered value trims to empty, the restore falls back to its default. fp_ConvertFromSybase refuses to run when any of those boxes is empty. Showing "localhost" instead of a blank after a round trip therefore matches what users get today. The 2012 slots get no such fallback, because their start value is empty anyway and there is no sensible default login or database.

The password case deserves a look. In the 2012 layout txtEngName holds the source SQL password, and its slot keeps that password in memory for the dialog's lifetime. The text box already holds it for that long while the layout is shown, so nothing new is exposed. The masking is untouched. The 2012 branch still sets UseSystemPasswordChar to true after the text is restored, in the same order as today, and the 2011 branch still turns it off.

The values are stored untrimmed, exactly as typed. fp_ConvertFromNet reads the raw boxes for its probe connection and trims only the database name and login for the converter. Trimming on save would quietly change what the probe sees. The only trimming is the emptiness test behind the 2010/2011 fallback, and that test does not alter the stored value.

Here is a concrete example. In the 2012 layout a user types login "sa", password "pw" and database "AO2012", switches to 2010/2011 to compare, then switches back. Under the present lines the boxes come back as "", "" and "", and the password must be retyped. Under the new lines they come back as "sa", "pw" and "AO2012". A second example: in the 2010/2011 layout the user changes the port to "2638", toggles to 2012 and back. Today the port reads "5555" again. With the change it reads "2638". If the user had cleared the port instead, it reads "5555", as it does today.

At load nothing visible changes. frmTest_Load sets rb2012.Checked = true, so the handler runs with no layout recorded and saves nothing. It then fills the boxes from the empty 2012 slots, leaving them blank exactly as the current clearing does. The first switch to 2010/2011 restores the untouched default slots, so that first visit also looks identical to today. I extend the comment at the end of frmTest_Load to say this first call fills the boxes from the 2012 slots, which start empty.

Several comments become false and need mending. One is the handler's summary, which should now say that each layout remembers its entries. Another is the "defaults are written on every switch" note. The third is the "boxes are cleared" note in the 2012 branch, which should now explain that each layout gets only its own remembered values. That keeps the guarantee about the connection string, now stated for the new mechanism.

Nothing outside the dialog is affected. The program creates the form with new frmTest() and runs it, and the test helper opens it the same way. Constructor, names and event wiring stay as they are. Both conversion paths keep reading the same boxes, so the converter and AONewDB receive what is on screen at the moment Start is pressed.

A test built on the helper that opens the form should pin down four cases. The first is that the boxes start empty in the 2012 layout. The second is that values typed in the 2012 layout survive a round trip through 2010/2011, including the password box. The third is that a changed 2010/2011 port survives a round trip. The fourth is that a cleared 2010/2011 field comes back as its default. It is also worth asserting that after switching to 2012 the boxes never show "localhost" or "5555", which is the guarantee the old clearing provided.

@@ -29,6 +29,28 @@
         /// </summary>
         bool EngOffice;
 
+        // Defaults shown in the 2010/2011 layout for server, engine and port. They are also the
+        // fallback when a remembered value for that layout is empty.
+        const string s_DefaultAOServer = "localhost";
+        const string s_DefaultEngName = "archioffice2011";
+        const string s_DefaultPortNo = "5555";
+
+        // Source box contents remembered per layout, so toggling the radios brings back what was
+        // typed for each source type instead of resetting it. The 2010/2011 slots start at the
+        // defaults; the 2012 slots (login, password, database name) start empty.
+        string s_SavedSybaseServer = s_DefaultAOServer;
+        string s_SavedSybaseEngine = s_DefaultEngName;
+        string s_SavedSybasePort = s_DefaultPortNo;
+        string s_SavedNetLogin = "";
+        string s_SavedNetPassword = "";
+        string s_SavedNetDatabase = "";
+
+        /// <summary>
+        /// Which layout the three source boxes currently hold: true for 2010/2011, false for 2012,
+        /// null until rb2012_CheckedChanged has set up a layout for the first time.
+        /// </summary>
+        bool? b_SybaseLayoutShown = null;
+
         public frmTest()
         {
             // Builds the controls and wires the event handlers, so this must run before any
@@ -80,7 +102,8 @@
             // Switching radios raises CheckedChanged on both rb2011 and rb2012, and both are wired
             // to rb2012_CheckedChanged. Every call reads rb2011.Checked, so each one sets up the
             // same layout. The form therefore opens in the 2012 layout, overwriting several of the
-            // labels set just above.
+            // labels set just above. This first call also fills the source boxes from the 2012
+            // slots, which start empty, so the boxes open blank.
             rb2012.Checked = true;
         }
 
@@ -162,18 +185,25 @@
         /// Rebuilds the source group box for the chosen source type. In the 2010/2011 layout,
         /// txtAOServer, txtEngName and txtPortNo hold server, engine and port. In the 2012 layout
         /// the same three boxes are reused as SQL login, password and database name, and the extra
-        /// server and auth controls are shown.
+        /// server and auth controls are shown. Each layout remembers its own entries, so toggling
+        /// the radios brings back what was last typed for that source type.
         /// </summary>
         private void rb2012_CheckedChanged(object sender, EventArgs e)
         {
-            if (rb2011.Checked == true)
+            bool b_Sybase = (rb2011.Checked == true);
+
+            // Keep what the boxes hold for the layout being left before they are refilled. The
+            // second call of a switch saves the values just restored into the same slots, which
+            // leaves them unchanged.
+            fp_SaveSourceFields();
+            b_SybaseLayoutShown = b_Sybase;
+
+            if (b_Sybase)
             {
   
-                // These defaults are written on every switch, so anything typed into the three
-                // source fields is lost when the user toggles the radios.
-                this.txtAOServer.Text = "localhost";
-                this.txtEngName.Text = "archioffice2011";
-                this.txtPortNo.Text = "5555";
+                // The boxes get the values last used in this layout; an empty one falls back to
+                // its default, so this layout never opens with a blank server, engine or port.
+                fp_RestoreSourceFields(true);
                 // The engine box is only masked while it is reused as the password field; this
                 // turns masking off again.
                 this.txtEngName.UseSystemPasswordChar = false;
@@ -204,12 +234,11 @@
             }
             else
             {
-                // The boxes are cleared, so values left over from the other layout never reach the
-                // connection string in fp_ConvertFromNet.
-                this.txtAOServer.Text = "";
-                this.txtEngName.Text = "";
+                // The boxes get only this layout's own remembered values, so server, engine and
+                // port left over from the other layout never reach the connection string in
+                // fp_ConvertFromNet, while login, password and database typed here earlier return.
+                fp_RestoreSourceFields(false);
                 this.txtEngName.UseSystemPasswordChar = true;
-                this.txtPortNo.Text = "";
                 this.lblAOEng.Text = "SQL Server Password:";
                 this.lblAOPort.Text = "Database Name: ";
                 this.lblAOServername.Text = "SQL Server Login:";
@@ -232,6 +261,52 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Copies the three source boxes into the slots of the layout they currently hold. Does
+        /// nothing before the first layout has been set up, because the boxes then still hold the
+        /// designer text rather than anything the user typed. Values are kept exactly as typed.
+        /// </summary>
+        private void fp_SaveSourceFields()
+        {
+            if (b_SybaseLayoutShown == null)
+            {
+                return;
+            }
+
+            if (b_SybaseLayoutShown == true)
+            {
+                s_SavedSybaseServer = this.txtAOServer.Text;
+                s_SavedSybaseEngine = this.txtEngName.Text;
+                s_SavedSybasePort = this.txtPortNo.Text;
+            }
+            else
+            {
+                s_SavedNetLogin = this.txtAOServer.Text;
+                s_SavedNetPassword = this.txtEngName.Text;
+                s_SavedNetDatabase = this.txtPortNo.Text;
+            }
+        }
+
+        /// <summary>
+        /// Fills the three source boxes from the slots of the given layout. For the 2010/2011
+        /// layout an empty slot shows its default instead; the 2012 slots are shown as they are.
+        /// </summary>
+        private void fp_RestoreSourceFields(bool b_Sybase)
+        {
+            if (b_Sybase)
+            {
+                this.txtAOServer.Text = (s_SavedSybaseServer.Trim() == "" ? s_DefaultAOServer : s_SavedSybaseServer);
+                this.txtEngName.Text = (s_SavedSybaseEngine.Trim() == "" ? s_DefaultEngName : s_SavedSybaseEngine);
+                this.txtPortNo.Text = (s_SavedSybasePort.Trim() == "" ? s_DefaultPortNo : s_SavedSybasePort);
+            }
+            else
+            {
+                this.txtAOServer.Text = s_SavedNetLogin;
+                this.txtEngName.Text = s_SavedNetPassword;
+                this.txtPortNo.Text = s_SavedNetDatabase;
+            }
         }
 
         /// <summary>
